Column documentation can only show two of the column's constraint flags as display text: nullability and primary key each have a check-mark form for tables and grids, but identity and unique columns have none. Anyone producing a column table has to rebuild those marks by hand, with their own symbol and no hint of a non-default identity seed or increment. Identity and unique columns should get the same ready-made check-mark text, and an identity that does not start at 1 and step by 1 should show its seed and step. Existing texts must not change.

ColumnSchema already carries a small family of read-only display properties aimed at documents and grids. AllowDBNullText returns "√" when _allowDBNull is true and empty text otherwise, and IsKeyText does the same for IsKey. Both are marked Browsable(false) so they stay out of the property grid. In the program the Word export writes AllowDBNullText straight into a table cell next to DocDataType and DefaultValue, so these properties are the natural source for a column table.

The flags AutoIncrement and Unique are stored the same way and also sit in the 控制 category, yet they have no display counterpart. A document generator that wants an "identity" or "unique" column has to test the booleans itself and choose its own symbol, which makes it easy for one column of marks to look different from the others. Identity also carries AutoIncrementSeed and AutoIncrementStep, which default to 1; when a table starts at, say, 100 and steps by 10, that information is lost unless the caller formats it.

I want two new read-only properties, AutoIncrementText and UniqueText, shaped like the existing pair: Browsable(false), returning empty text when the flag is off. UniqueText is a plain check mark. AutoIncrementText is a check mark when seed and step are both 1, which is the field defaults and the common case, and the check mark followed by "(seed,step)" when either differs. Showing "(1,1)" on every ordinary identity column would only add noise to a document, while a non-default seed or step is exactly what a reader of the schema needs to notice.

I considered a single combined constraint string listing key, identity, unique and nullability together, but that would invent labels and a separator that every consumer then has to live with, and it would not fit the one-flag-per-cell layout the existing texts already follow. Separate properties let a table pick the columns it wants. I also considered always returning seed and step, but keeping the bare mark for defaults keeps identity cells visually consistent with AllowDBNullText and IsKeyText.

To keep the four marks identical I want the symbol in one place, so I introduce a private constant CheckMark holding "√" and use it in AllowDBNullText, IsKeyText and the two new properties. The existing properties return exactly what they returned before; only the literal moves. Because the constant is private, nothing outside the class depends on it and no caller sees a difference.

AutoIncrementText reads the fields _autoIncrement, _autoIncrementSeed and _autoIncrementStep directly, the way AllowDBNullText reads _allowDBNull. The formatting uses string.Format with "{0}({1},{2})", so the long values come out in their ordinary decimal form, including a minus sign for a negative step. The seed and step are still not validated against AutoIncrement; they are simply ignored by the display text when the flag is off. The field comment above _autoIncrementSeed currently says only that nothing checks them against AutoIncrement, so I extend it to say that AutoIncrementText shows them only while AutoIncrement is set and they are not both 1, so the comment keeps describing who reads these fields.

Some concrete values. A column with AutoIncrement false, whatever its seed, has no identity text today because the property does not exist, and will read empty under the new property. A column with AutoIncrement true and the default seed 1 and step 1 reads "√". A column with AutoIncrement true, AutoIncrementSeed 100 and AutoIncrementStep 10 reads "√(100,10)". A column with Unique true reads "√" from UniqueText and one with Unique false reads empty text. AllowDBNullText for a nullable column remains "√" and IsKeyText for a key column remains "√", exactly as now.

Nothing else in the class has to change. The flags themselves keep their setters, defaults and categories, XML serialization probably ignores the new properties in practice because they are get-only, and the existing DAO code that sets AutoIncrement, AllowDBNull and IsKey keeps working unchanged. The subclasses SqlColumn and OracleColumn do not need to override anything, since the new texts depend only on the base flags. Whether the Word export starts using the new properties is a separate decision for that code.

A test should pin down that AutoIncrementText is empty when AutoIncrement is false even with a non-default seed, that it is "√" for seed 1 and step 1, and that it is "√(100,10)" for seed 100 and step 10; a case with only the step changed, seed 1 and step 2, should give "√(1,2)" to show that either value alone triggers the suffix. UniqueText should be checked for both values of Unique. Finally the test should assert that AllowDBNullText and IsKeyText still return "√" and empty text for true and false, so the move to the shared constant is confirmed not to alter them.

The change stays within this class's job of describing a column for generators and documents, adds only read-only surface, and leaves every existing property name, default and result as it is.

@@ -17,6 +17,12 @@
     public class ColumnSchema
     {
         /// <summary>
+        /// Mark returned by the check-mark display properties (AllowDBNullText, AutoIncrementText,
+        /// UniqueText and IsKeyText) when their flag is set.
+        /// </summary>
+        private const string CheckMark = "√";
+
+        /// <summary>
         /// Raw values as assigned; the property getters do the trimming and fallbacks, so read
         /// these fields only through their properties.
         /// </summary>
@@ -30,7 +36,8 @@
         private bool _autoIncrement;
         /// <summary>
         /// Seed and step default to 1 unless set; nothing in this class checks them against
-        /// AutoIncrement.
+        /// AutoIncrement. AutoIncrementText shows them only while AutoIncrement is set and they
+        /// are not both 1.
         /// </summary>
         private long _autoIncrementSeed = 1;
         private long _autoIncrementStep = 1;
@@ -220,7 +227,7 @@
         {
             get
             {
-                return this._allowDBNull ? "√" : string.Empty;
+                return this._allowDBNull ? CheckMark : string.Empty;
             }
         }
 
@@ -265,6 +272,28 @@
                 this._autoIncrementStep = value;
             }
         }
+        /// <summary>
+        /// Display form of AutoIncrement: empty when the flag is off, the check mark when seed and
+        /// step are both 1, and the check mark followed by "(seed,step)" otherwise, such as
+        /// "√(100,10)". Browsable(false) hides it from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public string AutoIncrementText
+        {
+            get
+            {
+                if (!this._autoIncrement)
+                {
+                    return string.Empty;
+                }
+                if (this._autoIncrementSeed == 1 && this._autoIncrementStep == 1)
+                {
+                    return CheckMark;
+                }
+                return string.Format("{0}({1},{2})", CheckMark, this._autoIncrementSeed, this._autoIncrementStep);
+            }
+        }
+
         public string DefaultValue
         {
             get
@@ -296,6 +325,18 @@
             }
         }
 
+        /// <summary>
+        /// Same check-mark display as AllowDBNullText, but driven by Unique.
+        /// </summary>
+        [Browsable(false)]
+        public string UniqueText
+        {
+            get
+            {
+                return this._unique ? CheckMark : string.Empty;
+            }
+        }
+
         [Category("控制")]
         public bool IsKey
         {
@@ -317,7 +358,7 @@
         {
             get
             {
-                return this.IsKey ? "√" : string.Empty;
+                return this.IsKey ? CheckMark : string.Empty;
             }
         }
 
